When a player picks a name longer than 30 characters, the name change screen offers a shortened version. That version is simply the first 30 characters, so it often stops in the middle of a word and leaves a stray letter or a fragment that nobody would choose as a name.

The offered name should end after a whole word, with no space or underscore left hanging, whenever that still keeps a reasonable part of what was typed. Names without a usable word break should be shortened at the limit as they are now. The limit itself and the prompt stay the same.

When the entered name exceeds MAX_NAME_LENGTH, Apply takes Substring(0, MAX_NAME_LENGTH), passes the result to the warning as the suggested name, and on confirmation writes it to _viewModel.Name and calls Apply again. The cut looks only at the count of characters. Where a word begins or ends plays no part, so the suggestion breaks wherever the thirtieth character happens to fall. This screen is opened both from the profile and from the settings, so the same clumsy suggestion appears on both routes.

An example shows it. "Sir Reginald of the Northern Kingdom" has 36 characters, and today the player is offered "Sir Reginald of the Northern K". The lone K is noise, and the only ways out are to accept it or to cancel and shorten the name by hand. Ending at the last complete word gives "Sir Reginald of the Northern", which is 28 characters long and reads like something a person would type.

The rule I want is to start at the limit and walk back until the first character left out is a separator. Starting from the character just after the limit matters. With "Grand Master of Eastern Swords and Shields" the word "Swords" ends exactly at character 30, and the next character is a space. Searching only inside the first 30 characters would find the space before "Swords" and drop a word that fits. Looking at name[30] first keeps "Grand Master of Eastern Swords", the same text the plain cut gives today. That index is always safe, because the shortening runs only for names longer than the limit.

I count the underscore as a separator along with white space. Players commonly use it in place of a space, and a name like "Knight_of_..." deserves the same treatment. After the break is found, any separators just before it have to go too, otherwise a run of underscores or a mix of the two would leave a tail on the suggestion. That second walk can eat everything when the name is nothing but underscores, so its result cannot be trusted without a check.

That check is also what handles long single words. If whole words would leave fewer than 15 characters, half the limit, I fall back to the plain cut. Take "Ace_" followed by forty letters z: the only break is after three characters, and offering "Ace" would throw away nearly everything. With the fallback the player still gets "Ace_" and twenty-six z, exactly as now. A name of thirty-one underscores also lands there and yields thirty underscores instead of an empty suggestion. Fifteen is a judgement call, so it gets its own named constant beside the limit. The fallback trims trailing white space, so that a space at position 30 does not end up in the offered text.

I considered changing the message to offer several variants, or a setting to switch the behaviour on. Neither earns its keep: the prompt already takes the limit and the suggested name, and I see no case where a torn word is the better offer once the fallback exists. Keeping the prompt's arguments as they are also means the localized text needs no change.

The confirmation path can stay as it is. The callback captures the suggestion, so what the player reads is what goes into _viewModel.Name, and the second Apply sees a name that is never longer than 30 characters and therefore cannot raise the length prompt again. A whole-word ending probably also makes it less likely that a torn word turns into something unfortunate, though that is a side benefit.

The shortening depends only on the string, so it fits a small static helper with no access to the view model. A test should pin the two names above, the single break at character three, the row of underscores, and a name where several separators sit just before the break. It should also confirm that every suggestion is non-empty and at most 30 characters long, since those two properties keep the repeated Apply from going round in circles.

@@ -28,6 +28,11 @@
 
 
 		private const int MAX_NAME_LENGTH = 30;
+
+		// a name shortened to whole words has to keep at least this many characters,
+		// otherwise it is cut right at the limit
+		private const int MIN_WHOLE_WORDS_LENGTH = 15;
+
 		#endregion
 
 		#region bindings
@@ -82,7 +87,7 @@
 			}
 				
 			if (_viewModel.Name.Length > MAX_NAME_LENGTH) {
-				var cut = _viewModel.Name.Substring(0, MAX_NAME_LENGTH);
+				var cut = ShortenName(_viewModel.Name);
 				MessageBoxScreen.Show("common_warning", string.Format(_localization.Get("choose_name_max_length"), MAX_NAME_LENGTH, cut), "common_yes", "common_cancel", () => {
 					_viewModel.Name = cut;
 					Apply();
@@ -100,5 +105,36 @@
 		}
 
 		#endregion
+
+		#region name shortening
+
+		// expects a name longer than MAX_NAME_LENGTH, returns its beginning that fits the limit
+		// and, where possible, ends with a whole word
+		private static string ShortenName(string name) {
+			// name[end] is the first character left out,
+			// so a word which ends exactly at the limit is kept
+			var end = MAX_NAME_LENGTH;
+			while (end > 0 && !IsWordSeparator(name[end])) {
+				end--;
+			}
+
+			// leave no separators hanging after the last word
+			while (end > 0 && IsWordSeparator(name[end - 1])) {
+				end--;
+			}
+
+			// no usable word break, too little of the name would be left
+			if (end < MIN_WHOLE_WORDS_LENGTH) {
+				return name.Substring(0, MAX_NAME_LENGTH).TrimEnd();
+			}
+
+			return name.Substring(0, end);
+		}
+
+		private static bool IsWordSeparator(char symbol) {
+			return symbol == '_' || char.IsWhiteSpace(symbol);
+		}
+
+		#endregion
 	}
 }
